The magnet pulls in any pickup that sits in the player's vertical band, however far away it is sideways. A coin at the far edge of the screen gets collected just because its height matches the player's. Designers want an optional horizontal limit on the magnet's reach, settable per pickup. Pickups that leave it unset must behave exactly as they do today.

When `magnetActive` is set and the pickup has not been collected yet, `Update` computes `deltaY` as the pickup's height minus the player's height. It triggers the pull when `deltaY > magnetDeltaMin && deltaY < magnetDeltaMax`. The x coordinate never takes part in that decision. With the defaults of -1 and 1, a fruit 0.5 above the player is pulled whether it is 0.2 or 5 units to the side. In a level where fruit sits in columns across the screen, a whole row at the player's height is swept up in one frame. That is usually broader than the magnet should feel. The existing comment already spells out this behaviour. The only missing piece is a way to narrow it.

I want a public float next to the other magnet tunables, `radius`, `moveSpeed`, `magnetDeltaMax` and `magnetDeltaMin`, so it shows up in the inspector beside them. I considered reusing `radius`. It already drives the `Physics2D.OverlapCircle` overlap check, though, and widening it would change normal pickups too. A separate field keeps the two mechanisms independent. I also considered a full distance check against a circle, but the existing magnet is band-shaped. An x limit alongside the existing y limits keeps that rectangular shape and the same exclusive-bound style.

For the default to change nothing, a value of zero or less means "no horizontal limit". The default is `0f`, so every pickup that is not configured, or that is created from code, keeps the present vertical-only rule. A positive value additionally requires `deltaX > -magnetRangeX && deltaX < magnetRangeX`. Both bounds are exclusive, matching the y test. I compute `deltaX` from the same positions as `deltaY`. The field is already a member and is recomputed from scratch during the pull, so assigning it here disturbs nothing later. `ActivateMagnets`, `ActivateCoinMagnet` and `ActivateFoodMagnet` only decide whether the magnet is on and which player transform it uses, so they need no change. Callers that run `ActivateMagnets(trPlayer, booster1, booster4)` keep working untouched. The comment above the band test says only vertical distance counts, and that becomes false once a range is set, so I rewrite it.

Take the defaults with a fruit 0.5 above and 5 to the right of the player. Today `deltaY` is 0.5, inside (-1, 1), so it is pulled. With `magnetRangeX` left at 0 it is still pulled. With `magnetRangeX` at 3 the x check fails on 5, so it stays put until the player comes closer. At 2 to the right it is pulled. At exactly 3 it is not, because the bound is exclusive.

A test should pin down four things. A zero or negative range reproduces the old result for large x offsets. A positive range rejects offsets at and beyond the limit and accepts offsets inside it on both sides. The overlap path through `hitS` is unaffected, so a pickup touched directly is still collected regardless of the new field.

@@ -39,6 +39,10 @@
 	public float moveSpeed = 8f;
 	public float magnetDeltaMax = 1f;
 	public float magnetDeltaMin = -1f;
+	// Horizontal reach of the magnet. Zero or less means no horizontal limit, so only the
+	// vertical band counts. A positive value also requires the pickup to be within this
+	// many units of the player on x, bounds exclusive.
+	public float magnetRangeX = 0f;
 
 	// goal dialog script
 	private GoalDialogScript gScript;
@@ -102,12 +106,16 @@
 				// reported a second time by the magnet in the same frame.
 				if (magnetActive && bCollected == false)
 				{
-					// check if object within magnet delta (y position)
+					// check if object within magnet delta (y position, and x when limited)
 					deltaY = tr.position.y - playerTr.position.y;
-					// Only vertical distance counts, and both bounds are exclusive. With the
-					// defaults of −1 and 1, a fruit 0.5 above the player is pulled in whatever its
-					// horizontal distance.
-					if (deltaY > magnetDeltaMin && deltaY < magnetDeltaMax)
+					deltaX = tr.position.x - playerTr.position.x;
+					// Vertical distance always counts, and all bounds are exclusive. With the
+					// defaults of −1 and 1 and magnetRangeX at 0, a fruit 0.5 above the player is
+					// pulled in whatever its horizontal distance. A positive magnetRangeX also
+					// limits the horizontal distance: at 3, that fruit is pulled 2 units to the
+					// side but not 5.
+					bool inRangeX = magnetRangeX <= 0f || (deltaX > -magnetRangeX && deltaX < magnetRangeX);
+					if (deltaY > magnetDeltaMin && deltaY < magnetDeltaMax && inRangeX)
 					{
 						bCollected = true;
 						magnetCollect = true;
